When a guild war switches a player's PvP on, nothing switches it off afterwards. Someone who never chose PvP stays open to attack after the war, with no word that they must now turn it off themselves.

PvP that war switched on should go off again once war no longer applies to that character, and the player should be told. A brief gap in the war status must not flip it, and a player in combat should be told it will wait until the fight ends. PvP that the player turned on personally must stay on.

EnforceWar today works in one direction only. It runs at most every half second, and it returns early when PvP is already on, when the player is dead, or when the guild is not at war. If none of those holds, it calls SetPVP(true), aligns the inventory toggle and shows a message. Nothing in it ever calls SetPVP(false).

The cause is that the method keeps no memory of what it did. Once PvP is on, a stance that the player picked and a stance that the war imposed look identical, because IsPVPEnabled returns true for both. When the war ends, the PvP-already-on condition just makes the method return, and the imposed stance becomes permanent. That sits badly with the class summary, which opens with the words "Voluntary PvP".

Simply switching PvP off whenever there is no war would be wrong, since it would override everyone who wants PvP on in peacetime. So I need to record who was switched on by force. I store the player id of the character rather than a bare boolean. The state is static and can outlive a Player instance, so a second character in the same session must not inherit the first one's record. Zero means that nobody is held.

I split the work by direction. EnforceWar keeps the throttle and the dead check, drops a record that belongs to a different character, and then asks AtWar. If war applies, Hold does what the method does today and also writes the record. If war does not apply and a record exists, Release takes over. With no war and no record, nothing happens.

An example makes the difference plain. A player has PvP off, and a check at time 100 finds the guild at war. Under the present lines and the new ones alike, PvP goes on with "Your guild is at war: PvP is on". Suppose the war ends and a check at time 400 is the first to notice. Under the present lines that check sees PvP on and returns, as does every later one. Under the new lines it stores 400 as the start of peace, and the first check at or after 405 switches PvP off, provided the player is out of combat.

The second example is a player who already has PvP on when the same war starts. Hold finds IsPVPEnabled true and returns before writing the record, so _heldFor stays 0. At 400 there is no war and no record, so Release is never called and PvP stays on at 405 and beyond. That matches what this player gets today, and it is the case that a careless fix would break.

The five-second delay is there because AtWar answers from guild data held on the client. That data is probably empty or incomplete for a moment around a reconnect or a resync, though I would still check how it is refilled. Without a delay, one such moment would switch PvP off and the next check would switch it on again, with two centre messages. Any check that finds war again sets _peaceSince back to -1, so the five seconds have to be free of war at every check that runs.

Combat needs its own treatment. Toggle already refuses to switch PvP while CanSwitchPVP is false, and it would be odd if the end of a war gave a way around that in the middle of a fight. Release therefore asks the same question and leaves the record in place when the answer is no, so that later checks try again. The player is told once that PvP goes off after the fight. The _endTold flag prevents that message from repeating twice a second, and a renewed war clears it.

A manual switch has to win over the record. Once the war has ended but PvP has not yet been given back, a player can turn it off through Toggle if combat allows. There is also a short window during a war in which PvP is off and the player turns it on before the next check. In both cases the stance is now the player's own, so Toggle forgets the record when it belongs to that player. The shell calls Pvp.Toggle(p), and neither its signature nor its messages change.

PvP can also be found off while a record still exists and no war applies, for instance through another switch or after a respawn. Release handles this first: it forgets the record and stops, with no message, because there is nothing left to undo. This also keeps a stale record from switching off PvP that the player turns on later, as long as a check runs in between. If the guild is still at war, Hold switches PvP on again as it does now and records it afresh.

The wording of the new messages takes some care. AtWar can turn false because the war ended, but also because the player left the guild or the rule that lets war force PvP was switched off. A text claiming that the guild made peace would be wrong in those last two cases. I therefore say that no war binds the player any more, which is true in all of them. The existing message and log line for the forced switch stay word for word.

One cost changes. Today AtWar is not evaluated when PvP is already on, because that condition comes first and short-circuits. Now it runs on every throttled check for a living player, since the end of a war can only be noticed while PvP is on. At no more than two calls a second for the local player, I consider that acceptable. The throttle itself keeps its half second, so forcing PvP on is no slower than before.

I considered saving the record with the character so that it would survive a restart, but rejected it. That would add stored data for a stance that may well not outlive the session anyway, and a wrong guess there would switch PvP off for someone who chose it. Keeping it in memory means that the worst outcome after a restart is today's behaviour. The header comment and the class summary both describe the forced stance, so they need to mention that it ends with the war.

Tests should pin down both directions. A player forced on must still be on shortly after the war disappears, and off once five seconds have passed. A player who was on beforehand must remain on. A war that returns within the delay must leave PvP on and start the count again. With CanSwitchPVP false, PvP must stay on with a single notice and go off once switching is allowed. A check that waits for the delay also has to respect the half-second throttle, or it will read a skipped call as a failure.

@@ -1,7 +1,8 @@
 /*
  * Manages the local player's PvP stance. Toggle flips it after checking for guild war and combat,
- * EnforceWar switches it back on while the player's guild is at war, and Sync keeps the inventory
- * screen's PvP toggle matching Player.IsPVPEnabled. Harmony patches call Sync before the inventory
+ * EnforceWar switches it back on while the player's guild is at war and gives the old stance back
+ * once war no longer applies, and Sync keeps the inventory screen's PvP toggle matching
+ * Player.IsPVPEnabled. Harmony patches call Sync before the inventory
  * updates its stats, and EnforceWar after each local Player.Update. DrawMarkers asks Badge for the
  * screen rectangle of each nearby PvP player and draws a fading pill labelled PvP with Raldavex.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Voluntary PvP. The vanilla PvP toggle is kept in sync with the player's real state, a guild
-    /// at war forces PvP on, and a red "PvP" badge is drawn over players who have PvP enabled.
+    /// at war forces PvP on for as long as the war applies, and a red "PvP" badge is drawn over
+    /// players who have PvP enabled.
     /// </summary>
     public static class Pvp
     {
@@ -26,6 +28,24 @@
         /// Time.time before which EnforceWar skips its check.
         /// </summary>
         private static float _warCheck;
+
+        /// <summary>
+        /// Seconds that war has to be absent before a forced stance is given back, so that a brief
+        /// gap in the guild data does not flip PvP off and on again.
+        /// </summary>
+        private const float PeaceDelay = 5f;
+
+        /// <summary>
+        /// Player id of the character whose PvP was switched on by war, or 0 when there is none.
+        /// PvP that the player turned on personally is not recorded here.
+        /// </summary>
+        private static long _heldFor;
+
+        /// <summary>Time.time of the first check that found no war for the held player, or -1.</summary>
+        private static float _peaceSince = -1f;
+
+        /// <summary>Whether the held player was told that PvP goes off after the fight.</summary>
+        private static bool _endTold;
 
         /// <summary>True if the player's guild is at war and the rules make war enable PvP.</summary>
         public static bool AtWar(Player p)
@@ -55,6 +75,9 @@
             // not keep showing the old state.
             if (gui != null && gui.m_pvp != null) gui.m_pvp.isOn = on;
             p.SetPVP(on);
+            // From here on the stance is the player's own choice, so the end of a war must not
+            // change it.
+            if (_heldFor == p.GetPlayerID()) Forget();
             p.Message(MessageHud.MessageType.Center, on ? "PvP on · players who also have PvP on can fight you" : "PvP off");
             Plugin.Log.LogInfo("PvP " + (on ? "on" : "off") + ".");
         }
@@ -68,18 +91,65 @@
             if (gui.m_pvp.isOn != on) gui.m_pvp.isOn = on;
         }
 
-        /// <summary>Being at war forces PvP on, and the switch is refused while it lasts.</summary>
+        /// <summary>Being at war forces PvP on, and the switch is refused while it lasts. PvP that
+        /// was forced on goes off again once war no longer applies.</summary>
         internal static void EnforceWar(Player p)
         {
-            // Runs at most twice a second, and does nothing when PvP is already on, the player is
-            // dead, or the guild is not at war.
+            // Runs at most twice a second, and does nothing while the player is dead.
             if (Time.time < _warCheck) return;
             _warCheck = Time.time + 0.5f;
-            if (p.IsPVPEnabled() || p.IsDead() || !AtWar(p)) return;
+            if (p.IsDead()) return;
+            // A record left by another character says nothing about this one.
+            if (_heldFor != 0L && _heldFor != p.GetPlayerID()) Forget();
+            if (AtWar(p)) Hold(p);
+            else if (_heldFor != 0L) Release(p);
+        }
+
+        /// <summary>Switch PvP on for a player at war, and remember that war did it.</summary>
+        private static void Hold(Player p)
+        {
+            // War applies, so a wait for peace that had already begun starts over next time.
+            _peaceSince = -1f;
+            _endTold = false;
+            // A player who already has PvP on is left alone and not recorded.
+            if (p.IsPVPEnabled()) return;
             p.SetPVP(true);
+            _heldFor = p.GetPlayerID();
             Sync(p);
             p.Message(MessageHud.MessageType.Center, "Your guild is at war: PvP is on");
             Plugin.Log.LogInfo("PvP on (guild at war).");
+        }
+
+        /// <summary>Switch off PvP that war had switched on, once peace has lasted and the player
+        /// is out of combat.</summary>
+        private static void Release(Player p)
+        {
+            // PvP went off some other way, so there is nothing left to give back.
+            if (!p.IsPVPEnabled()) { Forget(); return; }
+            if (_peaceSince < 0f) _peaceSince = Time.time;
+            if (Time.time - _peaceSince < PeaceDelay) return;
+            // The combat rule of Toggle holds here too. The record stays, so later checks try
+            // again, and the player is told only once.
+            if (!p.CanSwitchPVP())
+            {
+                if (_endTold) return;
+                _endTold = true;
+                p.Message(MessageHud.MessageType.Center, "No war binds you any more: PvP goes off after this fight");
+                return;
+            }
+            Forget();
+            p.SetPVP(false);
+            Sync(p);
+            p.Message(MessageHud.MessageType.Center, "No war binds you any more: PvP is off again");
+            Plugin.Log.LogInfo("PvP off (no guild war any more).");
+        }
+
+        /// <summary>Drop the record of a stance forced by war.</summary>
+        private static void Forget()
+        {
+            _heldFor = 0L;
+            _peaceSince = -1f;
+            _endTold = false;
         }
 
         // ---------------- hud ----------------
